A player who skips a day of the army surplus item loses that day's hard currency for good: the next collection pays a single day's reward, however many days went by. We want the item data to be able to allow a limited number of missed days to be paid out along with the current one. It should default to none, so existing items pay what they do today. Shop screens should be able to ask how many days and how much currency a collection would pay now, and how long remains before the period ends and uncollected rewards lapse.

The loss sits in CollectReward. When something can be collected, it sets result to HCRewardPerDay, hands that to AddHardCurrency, and then moves _LastCollectedDay to the current day. The amount never looks at how far the current day is ahead of the last collected one, and the comment there says outright that skipped days can no longer be paid out. For something bought with real money that is a harsh rule, and the item data has no setting to soften it.

Take the default reward of 135, with day 2 collected and the player returning on day 7. Today CanCollectReward is true because 7 is greater than 2 and within the 30 days, so the player gets 135 and _LastCollectedDay becomes 7. Days 3, 4, 5 and 6 are gone. With a limit of 2, the same visit should pay two of those four days plus day 7, which is three rewards, or 405. With a limit of 10 it should pay all five outstanding days, 675.

The number of outstanding days can already be derived. _LastCollectedDay holds the highest collected day, and everything strictly between it and the current day was missed, so the count is the current day minus the last collected day minus one. That means I need no list of collected days and no new save key. A player who is halfway through a period when the limit is raised benefits at once, because the stored day already carries all the information.

The limit belongs in ArmySurplusShopItemData, beside _DaysToCollect and _HCRewardPerDay, since it is a tuning value of the same sort. I leave it at zero by default. Data that was written without the field then reads as zero, and zero gives exactly one reward per collection. It gets the same SerializeField and JsonProperty attributes as its neighbours, so it can be set in the same ways they can.

I did consider having the JSON omit the field while it is zero. That would keep the output of untouched items identical, but Json.NET's ignore handling can also skip assigning a zero when it fills an object that already holds another value. A designer switching the option back off could then find it still on. One extra key in the output is the smaller cost, and following the neighbouring fields is easier to understand.

A negative limit makes no sense, yet nothing in an int field prevents it. If it reached the calculation, minus one would cancel the current day's reward and leave the player with nothing. The handler therefore reads the limit through a property that clamps it at zero. Bad data then behaves like the default, and the rest of the calculation never has to think about it.

The question of whether a reward is due and the question of how many are due share the same condition. CanCollectReward now checks that the effect is running, that the current day is later than the last collected one, and that it does not exceed DaysToCollect. I move that condition into the calculation of collectable days and let CanCollectReward ask whether the count is above zero. Inside the condition the count is always at least one, so its answer is the same as before for every input.

Keeping two copies of the condition would be the alternative, but then a later tweak to one could make the button light up for a collection that pays nothing. With one count behind everything, the availability check, the preview and the payout cannot disagree about the rule.

CollectReward needs a little more care than a changed multiplication. At present it evaluates the day inside CanCollectReward and again when storing _LastCollectedDay. With a fixed reward that hardly matters, but now the amount depends on the day, so a rollover between two readings could mark a day as collected that was never paid. I read the day once at the top, derive the count from it, and store that same value. This is why the calculation has a private form that takes the day as an argument.

Missed days beyond the limit are forfeited, not deferred. After the payout on day 7 with a limit of 2, _LastCollectedDay is 7, so a second call straight away finds 7 is not greater than 7 and returns zero. If the leftover days stayed open, a player could tap repeatedly and drain them all, which would make the limit meaningless. The comment beside the assignment has to say this, because its present wording claims that every skipped day is lost.

Screens need the figures before the tap. The army surplus screen formats its reward text from HCRewardPerDay, and that property keeps its meaning, so its text remains the per-day amount. A screen that wants to announce a larger payout can ask for the number of collectable days or the total currency. Both read the current day themselves and return zero when nothing is due. The value returned by CollectReward and passed to AddHardCurrency is now the total, which is what a caller showing the gained amount would want.

Letting days accumulate also makes the end of the period matter more. The condition still requires the current day to be within DaysToCollect, so someone who waits past the last day gets nothing for the days they saved up. I keep that, because paying out after the end would mean holding the effect open longer, and that probably also affects when the item can be bought again. Instead I expose the remaining seconds, measured from the start time plus DaysToCollect full days, clamped at zero, and zero when no effect is running.

That deadline lines up with the day count. Day one starts at _CurrentStartTime, so day 30 ends thirty full days after it, and at that moment the current day would be 31 and outside the period. The multiplication uses _SecondsPerDay in the same manner as the start time arithmetic elsewhere, probably all in long, and I cast to int only after subtracting the server time, when the difference is small.

Tests should pin the default first: day 7 reached, day 2 collected, limit zero, and exactly 135 is paid. Then the same state should give 405 with a limit of 2 and 675 with a limit of 10, with the preview matching the payout and a second collection returning zero. A first collection on day 3 with a limit of 5 should pay three days, since _LastCollectedDay starts at zero. A negative limit should act as zero, and the remaining time should be zero when nothing is running.

@@ -4,7 +4,9 @@
  * and is serialized with its owner. ArmySurplusShopItemDataHandler implements IShopItem on top of
  * that data and tracks the running effect as a start timestamp and a last collected day, both
  * stored through GameSaveController. Initialize must run before any member that reads the item
- * data, and days are counted from server time.
+ * data, and days are counted from server time. A missed day is lost unless the item data allows a
+ * number of missed days to be paid out together with the current one, and whatever is left
+ * uncollected when the period ends is lost in any case.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,6 +38,13 @@
 
         [SerializeField, JsonProperty]
         public int _DaysToCollect = 30;
+
+        /// <summary>
+        /// Highest number of missed days that one collection pays out on top of the current day.
+        /// Zero means that every missed day is lost.
+        /// </summary>
+        [SerializeField, JsonProperty]
+        public int _MaxMissedDaysToCollect;
     }
 
     [System.Serializable]
@@ -66,7 +75,8 @@
         /// </summary>
         private long _CurrentStartTime;
         /// <summary>
-        /// Highest day already collected; zero before the first collection.
+        /// Highest day already collected; zero before the first collection. The days between it
+        /// and the current day are the missed ones.
         /// </summary>
         private int _LastCollectedDay;
 
@@ -108,6 +118,14 @@
         public int DaysToCollect
         {
             get { return _ItemData._DaysToCollect; }
+        }
+
+        /// <summary>
+        /// Limit of missed days per collection; a negative value in the item data counts as zero.
+        /// </summary>
+        public int MaxMissedDaysToCollect
+        {
+            get { return Mathf.Max( 0, _ItemData._MaxMissedDaysToCollect ); }
         }
 
         public string OverridePurchaseQuestion
@@ -182,10 +200,56 @@
 
         public bool CanCollectReward()
         {
-            int currentDay = CalculateCurrentDay();
-            // True only for a day after the last collected one and within the period; with day 3
-            // reached and day 2 collected, it is true.
-            return IsRunning() && ( currentDay > _LastCollectedDay && currentDay <= DaysToCollect );
+            return CalculateCollectableDays() > 0;
+        }
+
+        /// <summary>
+        /// Number of daily rewards a collection would pay out right now: the current day plus the
+        /// missed days that the item data allows. Zero when there is nothing to collect.
+        /// </summary>
+        public int CalculateCollectableDays()
+        {
+            return CalculateCollectableDays( CalculateCurrentDay() );
+        }
+
+        /// <summary>
+        /// Hard currency a collection would pay out right now, missed days included.
+        /// </summary>
+        public int CalculateCollectableReward()
+        {
+            return CalculateCollectableDays() * HCRewardPerDay;
+        }
+
+        private int CalculateCollectableDays( int currentDay )
+        {
+            int result = 0;
+            // Something is due only on a day after the last collected one and within the period;
+            // with day 3 reached and day 2 collected, that is day 3 alone.
+            if ( IsRunning() && ( currentDay > _LastCollectedDay && currentDay <= DaysToCollect ) )
+            {
+                // With day 7 reached and day 2 collected, days 3 to 6 are missed. A limit of 2
+                // pays two of them plus day 7, so the result is 3.
+                int missedDays = currentDay - _LastCollectedDay - 1;
+                result = 1 + Mathf.Min( missedDays, MaxMissedDaysToCollect );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Seconds until the period is over and every reward not collected by then is lost. Zero
+        /// when no effect is running.
+        /// </summary>
+        public int TimeToEffectEnd()
+        {
+            int result = 0;
+            if ( IsRunning() )
+            {
+                // Day one begins at the start time, so the last day ends DaysToCollect full days
+                // after it. The remaining time is clamped at zero.
+                long effectEnd = _CurrentStartTime + DaysToCollect * _SecondsPerDay;
+                result = Mathf.Max( 0, ( int ) ( effectEnd - ( long ) GameDataTimer.GetServerTimestamp() ) );
+            }
+            return result;
         }
 
         public int TimeToNextCollect()
@@ -204,13 +268,17 @@
         public int CollectReward( Transform indicator )
         {
             int result = 0;
-            if ( CanCollectReward() )
-            {
-                result = HCRewardPerDay;
+            // The day is read once, so that the amount paid out and the day marked as collected
+            // always belong together.
+            int currentDay = CalculateCurrentDay();
+            int collectableDays = CalculateCollectableDays( currentDay );
+            if ( collectableDays > 0 )
+            {
+                result = collectableDays * HCRewardPerDay;
                 GameData.Get().PlayerDataHandler.AddHardCurrency( result );
-                // Marks the current day as collected, so any days skipped before it can no longer
-                // be paid out.
-                _LastCollectedDay = CalculateCurrentDay();
+                // Marks the current day as collected, so missed days beyond the allowed number,
+                // which are not part of this payout, can no longer be paid out.
+                _LastCollectedDay = currentDay;
                 GameSaveController.Get().SetDouble( _EffectLastCollectedDaySaveKey, _LastCollectedDay );
                 // Clears the effect if this was the final day.
                 UpdateEffect();
